The quest skill panel on the merge screen gives the current level and max level, and then the level and max level after the merge. It never says how much the merge adds, so the player has to compare the numbers to judge whether the material cards are worth spending.

During a preview, the panel should show the increase for the level and for the max level, such as "+2". Nothing should appear for a value that does not rise, and no increase may linger once the preview ends. Panels without a place set up for these figures must keep working as they do today, and existing calls must not change.

The panel has two modes. The plain one ends by switching off afterQuestSkillStatusParts. The preview one hands the after-merge figures to their views and finishes with the experience gauge. What the player gets is a set of absolute numbers, and the panel itself never works out the difference between them, although both sides of the subtraction reach it in the same call.

The gap is clearest for the max level. SetAfterQuestSkillMaxLevelValueView receives afterSkillMaxLevelValueNum and nothing else, so that view cannot know whether the cap has moved. The after-level view does receive the old level along with the new one, as the method's summary says, but probably only to decide how the number is drawn. That is worth checking before a label is placed beside it, so that the same information does not appear twice.

Take a skill going from level 1 to 3 while its max level goes from 5 to 6. Today the after-level view gets 3 and 1, the max view gets 6, and the gauge gets its percentage, so the player is left to work out two levels and one extra cap level. With the new labels, all those calls stay as they are and the panel also writes "+2" for the level and "+1" for the max level.

I want the calculation here rather than in the caller. CardSkillDetailParts holds this component and calls both of its setters, and the preview setter already takes the current and after values for both figures. Asking for a gain as another argument would force that call to change, and would let the gain disagree with the two numbers it is meant to summarise. Subtracting inside the panel leaves both public signatures alone.

Another route would be to push the gain into the existing after-level and after-max views. Those are separate components, though, and the max view would need the old cap as an extra input. The summary also mentions a limit-break variant used by CardMergeEffectView, so other screens probably share those views and would be drawn into a change meant only for this panel. Two text labels owned by the panel keep the feature local to the merge preview.

The labels have to be optional. A serialized field added to a component is empty in every prefab saved before it existed, and writing to an empty reference would break the whole preview for the sake of an extra. So both the showing and the hiding helper return when no label is assigned, and such a panel looks as it does now. The cost is that a forgotten assignment is silent, which is why the field comment says that leaving one empty is allowed.

A merge that does not raise a value needs its own rule. If the level goes from 3 to 3, a literal calculation gives "+0", which is noise next to a number that has not moved. I treat any difference of zero or less as nothing to show. A negative difference should not come out of a merge, but if one did, hiding the label is better than printing a plus sign in front of a minus.

Hiding must be an active step, not just a skipped write. Suppose the player previews a merge from 1 to 3 and then changes the material so that the result stays at 1. If the second call merely left the label alone, it would still read "+2" beside an after level of 1. The helper therefore switches the label off in that case, and switches it on again when a later preview has a real increase. The level and the max level are judged separately, so a merge can show one label without the other.

Leaving the preview matters too. Switching off afterQuestSkillStatusParts would cover labels nested under it, but a layout might well put the gain next to the current level, outside that block. I do not want correctness to hang on where the label sits in the hierarchy, so the plain setter hides both labels explicitly. For nested labels this is redundant but harmless, because the preview setter turns them back on whenever there is something to show.

The comments have to follow the behaviour. The opening description says what each setter controls, so it should mention the labels and their visibility. The summary of the plain setter should explain why they are hidden separately, and the summary of the preview setter should give the gain for the example it already uses, 1 to 3. The prefab itself still needs two Text objects assigned before anyone sees the figures.

A test should drive the component with both labels assigned and check the text and active state. Level 1 to 3 with max 5 to 6 should give "+2" and "+1", both active; level 3 to 3 with max 5 to 6 should leave only the max label active. A preview with a gain followed by one without should hide the level label, and a preview followed by the plain setter should hide both even when they sit outside the block. One more case should leave both fields empty and confirm that each setter still completes.

@@ -1,9 +1,10 @@
 /*
  * Fills the quest skill detail panel on the merge screen from values the caller passes in.
  * SetCardMergeQuestSkillView writes the current name, level, max level and description, and hides
- * the after-merge block. SetAfterCardMergeQuestSkillView writes the same values, shows that block,
- * and fills the after-merge level, max level and experience gauge. Each method sets the block's
- * visibility itself, so the panel shows the right mode whichever was called last.
+ * the after-merge block and the gain labels. SetAfterCardMergeQuestSkillView writes the same values,
+ * shows that block, fills the after-merge level, max level and experience gauge, and shows how much
+ * the merge adds to the level and the max level. Each method sets the visibility of the block and
+ * the labels itself, so the panel shows the right mode whichever was called last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,19 @@
         /// </summary>
         [SerializeField] private Alice.View.Card.ExpPercentageGauge questSkillExpGauge;
 
+        //　合成による上昇値
+        /// <summary>
+        /// Labels for what the merge adds, such as "+2". Each one is optional: a panel that leaves
+        /// it empty works without it. They may sit inside or outside afterQuestSkillStatusParts.
+        /// </summary>
+        [Header("合成による上昇値")]
+        [SerializeField] private Text questSkillLevelGainText;
+        [SerializeField] private Text questSkillMaxLevelGainText;
+
         /// <summary>
         /// Hiding afterQuestSkillStatusParts clears any preview shown by an earlier SetAfter call.
-        /// The hidden views keep the values they were given.
+        /// The hidden views keep the values they were given. The gain labels are hidden on their
+        /// own, because they need not be children of that block.
         /// </summary>
         public void SetCardMergeQuestSkillView(
             string skillNameValueString,
@@ -54,6 +65,10 @@
             questSkillDetailValue.SetQuestSkillDetailValueView(skillDetailValueString);
 
             afterQuestSkillStatusParts.SetActive(false);
+
+            //　上昇値
+            HideGainView(questSkillLevelGainText);
+            HideGainView(questSkillMaxLevelGainText);
         }
 
         /// <summary>
@@ -61,6 +76,8 @@
         /// "382F28". A skill going from 1 to 3 passes 3 and 1. The after max view is set through
         /// SetAfterQuestSkillMaxLevelValueView, not the limit-break variant that
         /// CardMergeEffectView uses. The gauge gets expPercentValue and isMax unchanged, with true.
+        /// The gain labels show the after value minus the current one, so 1 to 3 reads "+2". The
+        /// level and the max level are judged separately, and one that does not rise has no label.
         /// </summary>
         public void SetAfterCardMergeQuestSkillView(
             string skillNameValueString,
@@ -97,6 +114,45 @@
 
             //　モノガタリスキルの経験値
             questSkillExpGauge.SetQuestSkillExpPercentGaugeBar(expPercentValue, isMax, true);
+
+            //　スキルレベルの上昇値
+            SetGainView(questSkillLevelGainText, skillLevelValueNum, afterSkillLevelValueNum);
+
+            //　スキルレベルMaxの上昇値
+            SetGainView(questSkillMaxLevelGainText, skillMaxLevelValueNum, afterSkillMaxLevelValueNum);
+        }
+
+        /// <summary>
+        /// Hides the label when the value does not rise, so a gain from an earlier preview
+        /// never stays on screen.
+        /// </summary>
+        private static void SetGainView(Text gainText, int currentValueNum, int afterValueNum)
+        {
+            int gainValueNum = afterValueNum - currentValueNum;
+
+            if (gainValueNum <= 0)
+            {
+                HideGainView(gainText);
+                return;
+            }
+
+            if (gainText == null)
+            {
+                return;
+            }
+
+            gainText.text = "+" + gainValueNum;
+            gainText.gameObject.SetActive(true);
+        }
+
+        private static void HideGainView(Text gainText)
+        {
+            if (gainText == null)
+            {
+                return;
+            }
+
+            gainText.gameObject.SetActive(false);
         }
     }
 }
